A screen that offers a stage-up, a new growth level or a higher player level can learn the growth ratio, but not what the step does to this character's final attributes and fight ability. Those numbers only exist once the character has really changed. Players need to see the outcome before they spend anything.

Make it possible to ask an unlocked character for its resulting final attributes, its fight ability and the gain over now, for a prospective stage, growth level or player level, everything else staying as it is. Asking must leave the character untouched. Where no answer is possible, return null.

The calculation that turns a stage into fight ability works only on the character's live state. UpdateAttributes reads the player's level, `_info.StageLevel` and `_info.GrowthLevel`, writes into `_baseAttributes` and calls UpdateFinalAttributes. That method clears and refills `_totalAttributes` and `_finalAttributes` and then calls UpdateFightAbility, which writes `_baseFightAbility`, `_soulFightAblity`, `_skillFightFactor` and `_fightAbility`. No step accepts a hypothetical input or hands back a result, so "what would stage N give" has no answer until the character is at stage N.

What callers can reach today is the growth ratio. StageItemInfo calls `Character.GetGrowthRatio(stage, growthLevel)`, which is enough to show a percentage. It is not enough for fight ability, because the ratio scales only atk, def, sta and hp. Crit comes unscaled from the character config, mp comes from the growth-level table, and equipment, friendships and buffs are added on top. A panel that wants the real number has to repeat that whole sum, and it drifts as soon as the sum changes here.

The tempting shortcut is to set the stage, read FightAbility and set it back. I reject that. The class comment says that the first flag set after a quiet period snapshots the old values and that UpdateFinalAttributesDelta later reports the difference. Assigning the stage probably sets such a flag, so a mere question would leave a pending change behind, and the character info would hold a false stage in between. Floating-point results would also be recomputed twice for nothing.

A second copy of the formulas beside the live ones would avoid the side effects, but it creates the same drift inside one class. I prefer to separate calculating from storing. The base attributes, the summing of sources and the parts of fight ability each become a method that takes its inputs and either returns a value or fills an object it is given. The existing update methods keep their names and call these with the live fields, and the preview calls them with fresh objects.

For the base attributes, the new method takes the config, the player level, the stage, the growth level and a target. UpdateAttributes passes exactly what it reads now, with `_baseAttributes` as the target, so the live path multiplies the same numbers in the same way. Both growth inputs have to be parameters, because the growth level feeds the ratio and also chooses the row that mp comes from.

The summing keeps its order. The totals receive every source, the final attributes take the totals before Apply runs on them, and the global buffs are added before Apply runs on the final object. I keep that sequence to the letter, since Apply probably folds percentage bonuses into plain values and calling it earlier would change the outcome. Only the base attributes and the two target objects vary; the other sources are still read from the character's fields, which is what "everything else staying as it is" means.

Fight ability splits into its attribute part, the soul ability part, the skill factor and a last step that combines them. That last step matters for correctness: static blood power is added after the skill multiplier, so skills do not scale it. I keep the rule in one place for both paths. The preview recalculates the soul and skill parts instead of reusing the stored ones, because a real update recalculates them as well, and the preview should give the number such an update would give.

Take a character with a config atk of 100 and no other attributes, at player level 20 with a rate of 0.05. The ratio is 2, so atk is 200. With an atk factor of 1, no soul abilities, a skill factor of 1.1 and static blood power of 5, fight ability is 200 × 0.02 × 1.1 + 5, which is 9.4. Suppose the next stage gives a rate of 0.06. The present lines still know only 9.4 until `_info.StageLevel` really changes.

Under the new lines the preview for that stage gets a ratio of 2.2 and an atk of 220, so fight ability is 4.4 × 1.1 + 5, or 9.84. It reports an atk gain of 20 and a fight ability gain of 0.44, apart from float rounding. The character's own `_finalAttributes.atk` stays at 200 and its `_fightAbility` at 9.4, because nothing on the preview path writes to them. That assumes Apply leaves a plain atk value alone when there are no bonuses.

The result needs its own objects. The class has static scratch attributes, and returning one of those would let a second preview overwrite the first, which is just what happens when a panel compares two stages. So each preview owns its final attributes and its difference. I use `s_attributesMinTemp` only for the subtraction, where it is filled and consumed within a few statements and never escapes.

Some questions have no answer. A locked character has probably not collected its equipment or the shared bonuses yet, so any figure would be too low and look authoritative; it gets null. A missing character config gets null too, matching the early return in UpdateAttributes. So does a growth level without a row, because asking for the level after the last one is natural for a panel, and the base calculation dereferences that row. How GetBaseGrowth treats a stage beyond the last still has to be checked, so callers should pass stages that exist.

There is one limit I want stated on the public methods. A friendship level can depend on a character's stage: MainPlayer compares `c.Info.StageLevel` with `need.level`. Reaching a stage may therefore switch on a friendship bonus afterwards. The preview counts the friendships active now and does not guess at that, and time-limited global buffs stay out as well, since FinalAttributes leaves them out.

Three public entry points seem right, one for each value a player can raise: stage, growth level and player level. Each fills in the other two from the current state and goes through the same private builder. The gain is measured against the character's present final attributes and fight ability, so it can be zero or negative if someone asks for the current stage or a lower one. I leave those values as they are.

A test should pin down agreement first: preview a stage, then really move the character there, and compare final attributes and fight ability within a small tolerance. It should do the same for growth level, checking mp in particular. It should also confirm that `CurAttributeChangeType`, FinalAttributes and FightAbility are unchanged after a preview, that two previews held together keep separate values, and that a locked character and an unknown growth level both give null. Finally, a case with nonzero static blood and a skill factor above 1 guards the order of the last step.

@@ -6,7 +6,8 @@
  * attributes, and global buffs are added on top to give final attributes. Fight ability is derived
  * from those plus soul abilities, skills and static blood. The first flag set after a quiet period
  * snapshots the old values, and UpdateFinalAttributesDelta later reports the difference and clears
- * the mask.
+ * the mask. The Preview methods run the same calculations on separate objects, to show what a
+ * stage, growth level or player level would give without changing the character.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,22 @@
     }
 
     /// <summary>
+    /// What a character would have at another stage, growth level or player level. Every preview
+    /// owns its objects, so several can be kept and compared.
+    /// </summary>
+    public class GrowthPreview
+    {
+        public readonly CharacterAttributes finalAttributes = new CharacterAttributes();
+        public float fightAbility;
+
+        /// <summary>
+        /// Previewed values minus the character's values at the time of the call.
+        /// </summary>
+        public readonly CharacterAttributesMin attributesDelta = new CharacterAttributesMin();
+        public float fightAbilityDelta;
+    }
+
+    /// <summary>
     /// The int argument is the whole accumulated AttributeChangeType mask, not a single value.
     /// </summary>
     public event Callback<Character, int> OnAttributeChangedEvent; //int为AttributeChangeType
@@ -570,38 +587,47 @@
 
     private void UpdateFinalAttributes()
     {
+        SumAttributes(_baseAttributes, _totalAttributes, _finalAttributes);
+
+        // Fight ability depends on the final attributes, so it is refreshed after them.
+        UpdateFightAbility();
+    }
+
+    /// <summary>
+    /// Adds the given base attributes and this character's other sources into the two target
+    /// objects. Apart from those targets nothing is written.
+    /// </summary>
+    private void SumAttributes(CharacterAttributesMin baseAttributes, CharacterAttributes totalAttributes, CharacterAttributes finalAttributes)
+    {
         // Both objects are rebuilt from scratch each time, so every source's current contribution
         // must already be cached in its field.
-        _totalAttributes.Clear();
-        _finalAttributes.Clear();
-
-        _totalAttributes.Add(_baseAttributes);
-        _totalAttributes.Add(_soulPressAttributes);
-        _totalAttributes.Add(_soulSkeletonAttributes);
-        _totalAttributes.Add(_meridiansAttributes);
+        totalAttributes.Clear();
+        finalAttributes.Clear();
+
+        totalAttributes.Add(baseAttributes);
+        totalAttributes.Add(_soulPressAttributes);
+        totalAttributes.Add(_soulSkeletonAttributes);
+        totalAttributes.Add(_meridiansAttributes);
 
         for (int i = 0, count = _equipmentList.Count; i < count; ++i)
         {
-            _totalAttributes.Add(_equipmentList[i].Attributes);
+            totalAttributes.Add(_equipmentList[i].Attributes);
         }
 
         for (int i = 0, count = _friendshipList.Count; i < count; ++i)
         {
-            _totalAttributes.Add(_friendshipList[i].Attributes);
-        }
-
-        _totalAttributes.Add(_buffAttributes);
+            totalAttributes.Add(_friendshipList[i].Attributes);
+        }
+
+        totalAttributes.Add(_buffAttributes);
 
         // The final attributes take the totals before Apply runs on them; the global buffs without
         // a time limit are then added and Apply runs once on the result.
-        _finalAttributes.Add(_totalAttributes);
-        _totalAttributes.Apply();
-
-        _finalAttributes.Add(GameManager.Instance.BuffMgr.GlobalBuffAttributes);
-        _finalAttributes.Apply();
-
-        // Fight ability depends on the final attributes, so it is refreshed after them.
-        UpdateFightAbility();
+        finalAttributes.Add(totalAttributes);
+        totalAttributes.Apply();
+
+        finalAttributes.Add(GameManager.Instance.BuffMgr.GlobalBuffAttributes);
+        finalAttributes.Apply();
     }
 
     private void UpdateFinalAttributesExtras()
@@ -629,36 +655,53 @@
 
     private void UpdateFightAbility()
     {
-        CharacterAttributes finalAttributes = _finalAttributes;
-
-        ConfigManager configMgr = ConfigManager.Instance;
+        _baseFightAbility = CalculateBaseFightAbility(_finalAttributes);
+        _soulFightAblity = CalculateSoulFightAbility();
+        _skillFightFactor = CalculateSkillFightFactor();
+        _fightAbility = CombineFightAbility(_baseFightAbility, _soulFightAblity, _skillFightFactor);
+    }
+
+    private static float CalculateBaseFightAbility(CharacterAttributes finalAttributes)
+    {
         GlobalSetting globalSetting = ConfigManager.Instance.GlobalSetting.GetConfigById(1);
         AttributeFightAbilityFactor fightAbilityFactor = globalSetting.FightAbilityFactor;
         // Example with every factor 1 except hp at 0.1: atk 100, crit 0.5, def 50, hp 1000 and sta
         // 0 give (100 × 1.5 + 50 + 100 + 0) × 0.02 = 6.
-        _baseFightAbility = ((finalAttributes.atk * fightAbilityFactor.atk) * (1 + finalAttributes.crit * fightAbilityFactor.crit)
+        return ((finalAttributes.atk * fightAbilityFactor.atk) * (1 + finalAttributes.crit * fightAbilityFactor.crit)
             + finalAttributes.def * fightAbilityFactor.def + finalAttributes.hp * fightAbilityFactor.hp + finalAttributes.sta * fightAbilityFactor.sta) * 0.02f;
-
-        _soulFightAblity = 0;
+    }
+
+    private float CalculateSoulFightAbility()
+    {
+        ConfigManager configMgr = ConfigManager.Instance;
+        float soulFightAbility = 0;
         List<SoulAbilityInfo> soulList = _info.GetSoulAbilityInfos();
         for (int i = 0; i < soulList.Count; ++i)
         {
             SoulAbilityConfig soulAbility = configMgr.SoulAbility.GetConfigById(soulList[i].Id);
             // Each soul ability adds its configured fight ability multiplied by its level.
-            _soulFightAblity += soulAbility.FightAbility * soulList[i].SoulAbilityLevel;
-        }
-
-        _skillFightFactor = 0;
+            soulFightAbility += soulAbility.FightAbility * soulList[i].SoulAbilityLevel;
+        }
+        return soulFightAbility;
+    }
+
+    private float CalculateSkillFightFactor()
+    {
+        ConfigManager configMgr = ConfigManager.Instance;
+        float skillFightFactor = 0;
         for (int i = 0, count = _skillList.Count; i < count; ++i)
         {
             SkillConfig skillConfig = configMgr.Skill.GetConfigById(_skillList[i].id);
-            _skillFightFactor += skillConfig.SkillFightAbilityFactor;
+            skillFightFactor += skillConfig.SkillFightAbilityFactor;
         }
         // The summed integer skill factors become a multiplier; with no skills it is exactly 1.
-        _skillFightFactor = _skillFightFactor * Global.INT_TO_FLOAT_FACTOR + 1;
-
+        return skillFightFactor * Global.INT_TO_FLOAT_FACTOR + 1;
+    }
+
+    private float CombineFightAbility(float baseFightAbility, float soulFightAbility, float skillFightFactor)
+    {
         // Static blood power is added after the skill multiplier, so skills do not scale it.
-        _fightAbility = (_baseFightAbility + _soulFightAblity) * _skillFightFactor + _staticHpFightAbility;
+        return (baseFightAbility + soulFightAbility) * skillFightFactor + _staticHpFightAbility;
     }
 
     private void UpdateAttributes()
@@ -672,22 +715,27 @@
         // Uses the main player's level rather than a per-character level, so every character's
         // base attributes rise with the player.
         int playerLevel = GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel;
+        CalculateBaseAttributes(config, playerLevel, _info.StageLevel, _info.GrowthLevel, _baseAttributes);
+
+        UpdateFinalAttributes();
+    }
+
+    private static void CalculateBaseAttributes(CharacterConfig config, int playerLevel, int stage, int growthLevel, CharacterAttributesMin result)
+    {
         // Example: a stage and growth rate of 0.05 at player level 20 gives a ratio of 2, so a
         // config atk of 100 becomes 200.
-        float ratio = GetGrowthRatio(playerLevel, _info.StageLevel, _info.GrowthLevel);
-        _baseAttributes.atk = config.Atk * ratio;
-        _baseAttributes.def = config.Def * ratio;
+        float ratio = GetGrowthRatio(playerLevel, stage, growthLevel);
+        result.atk = config.Atk * ratio;
+        result.def = config.Def * ratio;
         // Crit is not scaled by the ratio, and mp comes from the growth-level table instead of the
         // character config.
-        _baseAttributes.crit = config.Crit * Global.INT_TO_FLOAT_FACTOR;
-        _baseAttributes.sta = config.Sta * ratio;
-        _baseAttributes.hp = config.Hp * ratio;
-
-        ExceedGrowthConfig growthConfig = configMgr.ExceedGrowthConfig.GetConfigById(_info.GrowthLevel);
-
-        _baseAttributes.mp = growthConfig.Mp;
-
-        UpdateFinalAttributes();
+        result.crit = config.Crit * Global.INT_TO_FLOAT_FACTOR;
+        result.sta = config.Sta * ratio;
+        result.hp = config.Hp * ratio;
+
+        ExceedGrowthConfig growthConfig = ConfigManager.Instance.ExceedGrowthConfig.GetConfigById(growthLevel);
+
+        result.mp = growthConfig.Mp;
     }
 
     #region 羁绊属性相关
@@ -955,6 +1003,66 @@
         get { return _info.GetSpecialTrainingBuffInfos(); }
     }
 
+    #region 养成预览
+    /// <summary>
+    /// Shows what another stage would give, leaving the character unchanged. Friendships count as
+    /// they are active now, even if the new stage would activate more, and time-limited global
+    /// buffs are left out. Returns null for a locked character or when a config row is missing.
+    /// </summary>
+    public GrowthPreview PreviewStage(int stage)
+    {
+        int playerLevel = GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel;
+        return BuildGrowthPreview(playerLevel, stage, _info.GrowthLevel);
+    }
+
+    /// <summary>
+    /// Same as PreviewStage, for another growth level at the current stage.
+    /// </summary>
+    public GrowthPreview PreviewGrowthLevel(int growthLevel)
+    {
+        int playerLevel = GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel;
+        return BuildGrowthPreview(playerLevel, _info.StageLevel, growthLevel);
+    }
+
+    /// <summary>
+    /// Same as PreviewStage, for another level of the main player.
+    /// </summary>
+    public GrowthPreview PreviewPlayerLevel(int playerLevel)
+    {
+        return BuildGrowthPreview(playerLevel, _info.StageLevel, _info.GrowthLevel);
+    }
+
+    private GrowthPreview BuildGrowthPreview(int playerLevel, int stage, int growthLevel)
+    {
+        // Before unlock the other sources have not been collected, so the result would be too low.
+        if (!_isUnlocked)
+        {
+            return null;
+        }
+        ConfigManager configMgr = ConfigManager.Instance;
+        CharacterConfig config = configMgr.Character.GetConfigById(_info.CharId);
+        // The growth level after the last one has no row, and then there is nothing to show.
+        if (config == null || configMgr.ExceedGrowthConfig.GetConfigById(growthLevel) == null)
+        {
+            return null;
+        }
+
+        GrowthPreview preview = new GrowthPreview();
+        CharacterAttributesMin baseAttributes = new CharacterAttributesMin();
+        CharacterAttributes totalAttributes = new CharacterAttributes();
+        CalculateBaseAttributes(config, playerLevel, stage, growthLevel, baseAttributes);
+        SumAttributes(baseAttributes, totalAttributes, preview.finalAttributes);
+        preview.fightAbility = CombineFightAbility(CalculateBaseFightAbility(preview.finalAttributes),
+            CalculateSoulFightAbility(), CalculateSkillFightFactor());
+
+        s_attributesMinTemp.Set(_finalAttributes);
+        preview.attributesDelta.Set(preview.finalAttributes);
+        preview.attributesDelta.Sub(s_attributesMinTemp);
+        preview.fightAbilityDelta = preview.fightAbility - _fightAbility;
+        return preview;
+    }
+    #endregion
+
     /// <summary>
     /// 获得潜力加成比例
     /// </summary>
